In non-responsive output, a form variable that is set up as not visible only has the variable control itself hidden. If it also has a left or right text, such as a currency sign or a unit, that text stays on the page next to nothing. Users then see a stray "$" or "kg" for a field they are not meant to see. Hiding such a variable should hide its left and right texts too, both in event code and in rules. Visible variables, variables without side texts and responsive output should generate what they generate today.

For an item that is not visible, the non-responsive branch of VisibilityCode writes a single statement: the result of GetBaseItemName followed by ".Visible = False" and the optional semicolon. HtmlValue, however, can write up to three controls for the same item. When the left text is set, it puts a text block named from attAlias plus "LeftText" before the variable, and when the right text is set, one named from attAlias plus "RightText" after it. Nothing in the hiding branch mentions those two blocks, so they stay visible when the variable goes away.

Take a variable named Amount with left text "$", no right text and visibility off, in event code. The form gets a text block AmountLeftText and the variable. Today the generated code is one line, the variable's name (probably "&Amount") with ".Visible = False", and the dollar sign stays on the page. With the new behaviour a second line follows, "AmountLeftText.Visible = False", and the field disappears as a whole.

Take a second variable, Weight, with left text "approx." and right text "kg", generated for rules. Today that gives one statement ending in ";". Afterwards it gives three: the variable's own, then "WeightLeftText.Visible = False;", then "WeightRightText.Visible = False;". Each has to carry the semicolon, so I hand the already computed semicolon string to the code that writes the extra lines instead of working out the rule case a second time. The variable's statement keeps its text and stays first.

The main risk is the control names. The class already has GetLeftTextControlId, but it returns names of the form "FormVar_Amount_LeftText", which is not what HtmlValue gives its text blocks. Using it here would produce statements about a control that this markup does not contain. I therefore move the two plain formats HtmlValue uses into small builders of their own and call them both when the markup is written and when the blocks are hidden. The ids in the markup stay exactly as they are, and the two sides can no longer drift apart. Changing the ids to the "FormVar_" form would also line them up, but it would rename controls that user code may already refer to.

The extra statements must appear only when the matching block exists. HtmlValue tests each text with string.IsNullOrEmpty, so I use the same test for each side separately. A variable with neither text generates the same single line as before. A text made only of spaces still counts as present in both places, which is right, because the block is written for it. The check on GetVisible already wraps the whole branch, so visible items still produce nothing from it.

I considered wrapping the three controls in one container and hiding that, which is close to what the comment on VisibilityCode says responsive output does with its container table. For the plain HTML form this would change the markup of every variable with a side text, visible or not, and could disturb existing layouts. Extra statements for hidden items only are a much smaller change. I leave the responsive branch alone: where the container table is hidden, the side texts probably go with it, and the names there would need separate treatment.

Two things still have to be checked. HtmlValue is probably overridden by some subclass, and one that names its side texts differently or drops them would not match the new statements. The description text block is a separate control, and whether the surrounding form already leaves it out for hidden items needs a look; I do not touch it here. The summary on VisibilityCode says nothing about the side texts, so it gains a sentence about them in non-responsive output.

A test should pin the generated lines for a hidden non-responsive variable with no text, with only a left text, with only a right text and with both, once with useInRule off and once with it on. It should compare the names in those lines with the ids HtmlValue writes for the same element, since that match is what makes the feature work. Two more cases should confirm that a visible variable with side texts still writes nothing, and that a hidden responsive one keeps its present output.

@@ -211,12 +211,12 @@
 
 				StringBuilder sb = new StringBuilder();
 				if (!string.IsNullOrEmpty(GetLeftText()))
-					sb.Append(WebForm.TextBlock(string.Format("{0}LeftText", attAlias), CommonAttribute.GetLeftTextClasses(helper, this), GetLeftText()));
+					sb.Append(WebForm.TextBlock(GetHtmlLeftTextControlId(attAlias), CommonAttribute.GetLeftTextClasses(helper, this), GetLeftText()));
 				// The variable control here merges the element's own theme class with the computed
 				// one before writing.
 				sb.Append(WebForm.Variable(GetName(), Helper.MergeProperty(GetThemeClass(), themeClass), null, intProp));
 				if (!string.IsNullOrEmpty(GetRightText()))
-					sb.Append(WebForm.TextBlock(string.Format("{0}RightText", attAlias), CommonAttribute.GetRightTextClasses(helper, this), GetRightText()));
+					sb.Append(WebForm.TextBlock(GetHtmlRightTextControlId(attAlias), CommonAttribute.GetRightTextClasses(helper, this), GetRightText()));
 				return sb.ToString();
 			}
 
@@ -264,6 +264,32 @@
 		private static string GetLeftTextControlId(string variableName)
 		{
 			return string.Format("FormVar_{0}_LeftText", variableName);
+		}
+
+		/// <summary>
+		/// Ids of the side text blocks written by HtmlValue, e.g. "AmountLeftText". They differ
+		/// from the "FormVar_" ids above, so code that refers to the HTML form must use these.
+		/// </summary>
+		private static string GetHtmlLeftTextControlId(string variableName)
+		{
+			return string.Format("{0}LeftText", variableName);
+		}
+
+		private static string GetHtmlRightTextControlId(string variableName)
+		{
+			return string.Format("{0}RightText", variableName);
+		}
+
+		/// <summary>
+		/// Appends code hiding the side text blocks of the HTML form. Each side is tested the same
+		/// way as in HtmlValue, so only text blocks that were written are referenced.
+		/// </summary>
+		private void AppendHideHtmlSideTextsCode(StringBuilder sb, string semicolon)
+		{
+			if (!string.IsNullOrEmpty(GetLeftText()))
+				sb.AppendLine(GetHtmlLeftTextControlId(GetName()) + ".Visible = False" + semicolon);
+			if (!string.IsNullOrEmpty(GetRightText()))
+				sb.AppendLine(GetHtmlRightTextControlId(GetName()) + ".Visible = False" + semicolon);
 		}
 
 		/// <summary>
@@ -370,7 +396,8 @@
 
 		/// <summary>
 		/// Appends code hiding the control when the item is not visible; nothing is written for
-		/// visible items. With useInRule each line ends in ";". In responsive output the container
+		/// visible items. With useInRule each line ends in ";". In non-responsive output the left
+		/// and right text blocks are hidden after the variable. In responsive output the container
 		/// table is hidden instead of the variable, when the item sits in a container and
 		/// ShouldHideItem returns false for that container.
 		/// </summary>
@@ -385,6 +412,7 @@
 				if (!this.GetIK2BInstance().IsGeneratingResponsive)
 				{
 					sb.AppendLine(this.GetBaseItemName() + ".Visible = False" + semicolon);
+					AppendHideHtmlSideTextsCode(sb, semicolon);
 				}
 				else
 				{
